The shield logger's heartbeat method takes only a fixed string, so callers cannot pass format arguments as they can with Log. They have to build the text themselves, and that text is then read as a format string. A heartbeat status containing a brace breaks the call. Heartbeats should accept format arguments, and the shield address and MAC suffix should always appear as plain text.

Today RDAPlusLogger.LogHeartbeat(string format) takes no arguments. On a multi-shield unit it joins the format with " : Shield ", the shield address and the MAC address, and passes the whole string to Log as the format. Log then hands it to Console.WriteLine with an empty argument array, so everything in the heartbeat text is parsed as a composite format. That includes the MAC address. Any caller with variable data has to concatenate it in, which mixes the data into the format. A single stray "{" in that data throws a FormatException from inside the logger. Log itself already takes params arguments, so the heartbeat path is the odd one out.

I want a heartbeat overload that takes params object[] arguments and formats the caller's text once with String.Format. The result goes to Log through a fixed format, either "{0}" or "{0} : Shield {1} : {2}", with the shield address and MAC address as arguments. The existing single-string LogHeartbeat stays, because the ILoggerRDAPlus interface probably declares it and existing callers use it. It simply forwards an empty argument array to the new overload. The alternative of concatenating the suffix and appending it as extra format placeholders would mean renumbering indices based on arguments.Length. That is fragile and harder to read than formatting the caller's part first.

Behaviour for existing calls must not change. With no arguments, String.Format(format, new object[0]) applies the same escape processing that Console.WriteLine applied before, so "{{" still prints as "{" and plain text prints as it is. The shield address was appended with ToString(), and formatting the int through {1} gives the same text. The prefix from LogBaseMessage.get_message is still prepended by Log exactly as now. There is one edge case. An explicit null passed as the argument array makes String.Format throw ArgumentNullException. That differs from Log, which passes a null array on to Console.WriteLine without throwing, but I accept it. Overload resolution for LogHeartbeat("x") still picks the single-string method, because a non-expanded candidate wins over a params expansion.

For example, take a multi-shield logger with shieldAddress 3 and macAddress "00:11:22:33:44:55". Today the caller must write LogHeartbeat("HEARTBEAT 42"), which prints the prefix followed by "HEARTBEAT 42 : Shield 3 : 00:11:22:33:44:55". With the change, LogHeartbeat("HEARTBEAT {0}", 42) prints the same line. A status text such as "state {ok}" currently throws a FormatException inside Log. Passed as LogHeartbeat("state {0}", "{ok}"), it now prints "state {ok} : Shield 3 : 00:11:22:33:44:55". On a single-shield unit the suffix is left off in both cases, as before.

A test should cover four cases. The no-argument form must give identical output to the current code for a multi and a non-multi shield. Arguments must be substituted. Braces inside argument values must come through literally. The shield suffix must keep its " : Shield <address> : <mac>" shape. The file header comment lists the ways the file logs, so I also note there that heartbeats accept arguments like Log.

@@ -2,7 +2,8 @@
  * Writes log lines to the console in three ways. The static Logger adds a prefix built from the
  * adapter ID alone, MainLogger forwards to it, and RDAPlusLogger builds a fuller prefix from its
  * shield information. LogBaseMessage builds every prefix, so each path needs
- * RDAA.systemConfiguration for the application and OS image versions.
+ * RDAA.systemConfiguration for the application and OS image versions. RDAPlusLogger heartbeat
+ * lines take format arguments the same way Log does.
  */
 using System;
 
@@ -69,14 +70,23 @@
         }
         public void LogHeartbeat(string format)
         {
+            LogHeartbeat(format, new object[0]);
+        }
+        /// <summary>
+        /// Formats the heartbeat text with the given arguments first, so the shield address and
+        /// MAC address are appended as plain values and never read as part of the format.
+        /// </summary>
+        public void LogHeartbeat(string format, params object[] arguments)
+        {
+            string message = String.Format(format, arguments);
             // On a multi-shield unit, the heartbeat line also names the shield address and MAC
             // address passed in.
             if (shieldInfo.IsShieldMulti)
             {
-                Log(format + " : Shield " + shieldAddress.ToString() + " : " + macAddress);
+                Log("{0} : Shield {1} : {2}", message, shieldAddress, macAddress);
             } else
             {
-                Log(format);
+                Log("{0}", message);
             }
         }
     }
